When an item-changed event reports a failure, assigning it to the subscribe arguments wipes the value, timestamp and quality that the instance already holds. A display that wants to show the last good reading next to the error has to save it beforehand. Callers should be able to ask for the held data to survive a failed event. Existing calls must keep resetting it.

Assigning an item-changed event always treats failure the same way. The local vtq starts as null, is replaced by the event's Vtq only when Succeeded is true, and is then handed to the VTQ assignment together with the item point. The summary states the consequence: with unsuccessful event arguments, this instance's data are reset. That is a reasonable default, but it is the only behaviour on offer. A consumer that wants a stale reading shown beside an error has to copy the Vtq before the call and put it back afterwards.

I want the choice made per call, so I add an overload of Assign with a third, boolean argument, and the two-argument form forwards to it with false. A settable property on the arguments would also work, but this type is itself data that gets stored and compared, so a behavioural switch there would raise questions about persistence that a call argument avoids. Making the new argument optional on the existing method would change its compiled signature, whereas a separate overload leaves that signature alone. I know the class is used as a type argument for the point-changed event arguments, and nothing about that use has to change.

Take an instance holding the value 42 and an event whose Succeeded is false. Today vtq stays null and null goes to the VTQ assignment, so the 42 is lost. With the flag set to true, vtq becomes the instance's own Vtq, and that is what gets passed on, so 42 remains with its earlier timestamp and quality. With false, or through the two-argument form, null is passed exactly as now. If the event succeeds with the value 43, the flag is irrelevant, because the success branch is tested first and 43 is taken either way.

I keep the final assignment call on every path instead of skipping it when data are retained. It also receives the item point, and the base probably does something with it that should happen regardless of the outcome. Handing the instance its own Vtq should be harmless, though it still has to be checked that the base assignment does not clear its state before reading the argument. StatusInfo is copied from the event ahead of this decision, so a retained reading does not hide the status that came with the failure. The documentation has to say that the timestamp and quality are those of the earlier reading, since a caller could otherwise take them for fresh ones.

A test should pin four cases: failure with the flag on keeps the earlier Vtq while StatusInfo follows the event, failure with it off resets the data, the two-argument form matches the latter, and success replaces the Vtq under both settings. Null arguments deserve a check through both forms too, since the two guards now sit in the longer overload and still name the same parameters.

@@ -250,6 +250,24 @@
 		/// </summary>
 		public void Assign([NotNull] EasyDAItemChangedEventArgs easyDAItemChangedEventArgs,
 			[NotNull] DAItemPoint itemPoint) {
+			// The argument checks are made by the overload, under the same parameter names.
+			this.Assign(easyDAItemChangedEventArgs, itemPoint, false);
+		}
+
+		/// <summary>
+		/// Assigns data from the specified instance of <see cref="EasyDAItemChangedEventArgs"/>
+		/// to this instance, with a choice of what happens to the data already held when the event
+		/// arguments were unsuccessful.
+		/// </summary>
+		/// <param name="easyDAItemChangedEventArgs">The event arguments to assign from.</param>
+		/// <param name="itemPoint">The item point that the event belongs to.</param>
+		/// <param name="keepVtqOnFailure">
+		/// True to keep the value, timestamp and quality already held when the event arguments were
+		/// unsuccessful; they then still describe the earlier reading. False to reset them.
+		/// Has no effect when the event arguments were successful.
+		/// </param>
+		public void Assign([NotNull] EasyDAItemChangedEventArgs easyDAItemChangedEventArgs,
+			[NotNull] DAItemPoint itemPoint, bool keepVtqOnFailure) {
 			// Both checks run before any field changes, so a null argument leaves the instance
 			// untouched.
 			Always.RequiresNotNull(easyDAItemChangedEventArgs, nameof(easyDAItemChangedEventArgs));
@@ -263,11 +281,13 @@
 			// still recorded.
 			this.StatusInfo = easyDAItemChangedEventArgs.StatusInfo;
 
-			// When the event failed, its Vtq is never read; null is passed on to the VTQ
-			// assignment instead.
+			// When the event failed, its Vtq is never read. The VTQ already held is passed on to
+			// the VTQ assignment if the caller asked to keep it, and null otherwise.
 			DAVtq vtq = null;
 			if (easyDAItemChangedEventArgs.Succeeded)
 				vtq = easyDAItemChangedEventArgs.Vtq;
+			else if (keepVtqOnFailure)
+				vtq = this.Vtq;
 			this.Assign(vtq, itemPoint);
 		}
 
